On the goods maintenance screen the goods list is filtered by the category picked in the tree. Stopping, re-enabling or deleting a goods item then reloads the whole unfiltered list. The user is thrown out of the category they were working in and has to click it again after every action.

After a stop or delete, the list should reload with the same category filter that was in effect. When no category has been picked, or the tree has been refreshed, the list stays unfiltered as it is today. If the picked category itself is deleted, it should no longer filter the list.

Today the goods list can be narrowed in one way only. `QueryWGoodsBySelectCategory` takes the node the tree hands it. For any top-level node, the synthetic root included, it builds a bare `TWGoods`. For any other node it builds one with `_cate_code` set, and then calls `SearchWGoods(goodsCategory,"0")`. The filter lives only in that local query object. Nothing remembers which category produced the current list.

That is why both goods commands can only reload the full list. `ExcuteStopCommand` and `ExcuteDelCommand` each clear `GoodsesList` and then search with a fresh `new TWGoods()`. The file header and the stop command's summary even describe this: the list is reloaded "without a category filter".

A concrete case: the user selects category B with code "B01" and parent "A01". The list shows B's goods. They stop one item. Today the reload query has no `_cate_code`, so every goods item in the warehouse appears. With the change, the reload query carries `_cate_code` "B01" and the list again shows only B's goods, with the stopped item's new state. If the user had picked the root "全部分类" (parent "-1"), both versions give the same unfiltered query.

I want the view model to remember the category node last passed to `QueryWGoodsBySelectCategory` and reuse it for the reloads. I store the node rather than its code. A freshly added category has no code until `SaveTreeViewItemHandle` rereads it and fills in `_cate_code`. Holding the node means a later reload builds its query from whatever code the node has at that moment. The tree also rebinds the node through the command parameter, so the node object is the natural identity here.

Copying the if/else that decides between the bare and the coded query into three places would invite drift. So I pull it into one private helper that takes a category and returns the `TWGoods` to search with. A null category maps to the bare query, exactly like a top-level node. That way the two commands behave as before whenever nothing has been selected yet. `QueryWGoodsBySelectCategory` keeps its early return on null. A null selection still leaves both the list and the remembered category untouched, which matches its documented behaviour.

Two situations should drop the remembered selection. The first is `Refresh`. It rebuilds `outputList` from new objects and loads the unfiltered list, so holding on to a node from the old tree would make the next stop silently re-filter a list the user sees as "all goods". The refresh is probably triggered from the main depot view model through `product.Refresh()`. Resetting there puts the screen back in its initial state. The second is a successful category delete in `DeleteTreeViewItemHandle`. If the deleted node is the remembered one, a later reload would query by a code the server no longer has. So I clear it right after the node is removed locally. The failure branches (ERROR2 and the rest) leave the tree unchanged, so the selection stays too.

I considered clearing the selection in `ChangedSelectedTreeView` or in the cancel handler as well. `ChangedSelectedTreeView` only ends a pending edit. The actual new selection still arrives through `QueryWGoodsBySelectCategory`, probably right after it from the view's code-behind, which overwrites the remembered node anyway. Cancelling an unsaved new node removes it from its parent. But that node can only have been remembered if the user queried it while it had no code. The helper would then build a query with a null `_cate_code`, which is the same query today's selection of that node already produces. So I leave those paths alone rather than spreading resets everywhere.

Nothing public changes shape. `QueryWGoodsBySelectCategory`, `ExcuteStopCommand`, `ExcuteDelCommand` and `Refresh` keep their signatures. The view keeps calling them the same way. The only difference a caller notices is which goods the reload returns after a stop or delete when a non-top-level category is selected. The clear-before-reload order, the error messages and the `"0"` argument to `SearchWGoods` stay as they are in both commands. The header comment and the stop command's summary both claim the reload is unfiltered, so I correct them.

A test should pin down four things. Selecting a child category and then stopping an item searches with that category's code. With no prior selection, the stop reload uses a query with no code. After `Refresh`, a stop reloads unfiltered even if a child was selected before. After a successful delete of the selected category, the next goods reload is unfiltered, while deleting some other category keeps the filter. Selecting the root and then deleting a goods item should search without a code, the same as today.

@@ -5,7 +5,8 @@
  * lookup searches. A node is in edit mode while IsVisibility is true, and IsAddFlag tells an
  * unsaved new node from a stored one. Add and update put a node into edit mode, save and cancel
  * take it out, and delete refuses while any node is in it. The goods commands change one item on
- * the server and then reload the whole unfiltered goods list.
+ * the server and then reload the goods list with the filter of the category last selected, or the
+ * whole unfiltered list when no category is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
         /// The goods item that the last stop or delete command acted on.
         /// </summary>
         private WGoods _addGoods;
+        /// <summary>
+        /// The category node last passed to QueryWGoodsBySelectCategory; the goods commands reload
+        /// with its filter. Null means no category filter.
+        /// </summary>
+        private WGoodsCategory _selectedCategory;
 
         /// <summary>
         /// The AddProduct region gets a factory rather than an instance, so Unity resolves the
@@ -83,6 +89,8 @@
             outputList = Bind(GoodsCategoryList);
 
             GoodsesList = new ObservableCollection<WGoods>();
+            // The tree is rebuilt and the goods list is unfiltered again, so no category is remembered.
+            _selectedCategory = null;
             var goodsCategory = new TWGoods();
             try
             {
@@ -178,7 +186,22 @@
         }
 
         /// <summary>
-        /// A null selection leaves the current goods list unchanged.
+        /// Builds the goods query for a category. No category and every top-level node, the
+        /// synthetic root included, query with no category code and so list all goods; any other
+        /// node filters by its own code as it stands when the query is built.
+        /// </summary>
+        private TWGoods CreateGoodsQuery(WGoodsCategory wgoodsCategory)
+        {
+            if (wgoodsCategory == null || wgoodsCategory._parent_cate_code == "-1")
+            {
+                return new TWGoods();
+            }
+            return new TWGoods() { _cate_code = wgoodsCategory._cate_code };
+        }
+
+        /// <summary>
+        /// A null selection leaves the current goods list unchanged. Any other selection is
+        /// remembered so the goods commands reload with the same filter.
         /// </summary>
         public void QueryWGoodsBySelectCategory(WGoodsCategory wgoodsCategory)
         {
@@ -187,19 +210,9 @@
                 return;
             }
 
+            _selectedCategory = wgoodsCategory;
             GoodsesList = new ObservableCollection<WGoods>();
-            TWGoods goodsCategory;
-
-            // Every top-level node, the synthetic root included, queries with no category code and
-            // so lists all goods; any other node filters by its own code.
-            if (wgoodsCategory._parent_cate_code == "-1")
-            {
-                goodsCategory = new TWGoods();
-            }
-            else
-            {
-                goodsCategory = new TWGoods() { _cate_code = wgoodsCategory._cate_code };
-            }
+            TWGoods goodsCategory = CreateGoodsQuery(wgoodsCategory);
 
             try
             {
@@ -353,6 +366,11 @@
                 if (check1.Equals(Constants.SUCCESS))
                 {
                     (parentWgoodsCategory != null ? parentWgoodsCategory.TwGoodsCategories : outputList).Remove(wgoods);
+                    // A deleted category can no longer filter the goods reloads.
+                    if (_selectedCategory == wgoods)
+                    {
+                        _selectedCategory = null;
+                    }
                 }
                 else if (check1.Equals(Constants.ERROR2))
                 {
@@ -504,8 +522,8 @@
 
         /// <summary>
         /// Toggles the stop flag by sending only the id and the new value. _stop 1 becomes 0, and
-        /// any other value becomes 1, so 0 becomes 1. On success the whole goods list is reloaded
-        /// without a category filter.
+        /// any other value becomes 1, so 0 becomes 1. On success the goods list is reloaded with the
+        /// filter of the category last selected, or without a filter if none is selected.
         /// </summary>
         public void ExcuteStopCommand(WGoods obj)
         {
@@ -530,7 +548,7 @@
             // The old list is cleared before the reload, so the view empties even if the search
             // below throws.
             GoodsesList.Clear();
-            twGoods = new TWGoods();
+            twGoods = CreateGoodsQuery(_selectedCategory);
             try
             {
                 GoodsesList = WareHouseConnect.SearchWGoods(twGoods,"0");
@@ -564,7 +582,8 @@
                 return;
             }
             GoodsesList.Clear();
-            twGoods = new TWGoods();
+            // Reloads with the same category filter as ExcuteStopCommand.
+            twGoods = CreateGoodsQuery(_selectedCategory);
             try
             {
                 GoodsesList = WareHouseConnect.SearchWGoods(twGoods, "0");
